The weather cache builds the same odam, dfs and vsdfs file paths and the same "X_Y" key in five places. These are the three single-point loaders, the favorites loader and LoadAll. The code that splits the combined week forecast into one entry per city is also written out twice. Any change to the file naming, the key format or the per-area failure handling has to be repeated in every copy, and the copies already differ in how they build paths.

Each of these steps should exist only once. Every public load method must keep exactly what it does today: the same keys, the same files read, the same exceptions and the same cache contents.

Today each grid-point loader repeats the whole recipe by hand. It creates a DongnaeInfo, then builds three paths with the prefixes odam_, dfs_ and vsdfs_ under \Cache\Forecast\dfs\. It parses each path with parser.ParseDigitalForecastFile, builds the key from X, "_" and Y, and finally stores the result. LoadMyDfsWeather(AreaCode), both LoadDfsWeather overloads, the favorites loop in LoadMyDfsWeather() and the favorites loop in LoadAll all do this. Most build the path with String.Concat and the LoadAll loop uses the + operator, so the copies are already drifting apart. The key expression alone appears three times in some of them.

The week side has the same problem on a smaller scale. LoadWeekForecast and LoadAll each take code.WeekForecastCode.Split('/')[2] as the city. Each then calls GetWeekForecast and walks weekForecast.Location, building one WeekForecast per location with the shared Tm and Wf. Each keeps the first entry when a city repeats. The two loops differ only in their comments.

I want one private place per concern. GetGridFilePath builds a path from a prefix and the coordinates. GetGridKey builds the "X_Y" key. ParseGridPoint parses all three files into a new DongnaeInfo. StoreGridPoint parses and then replaces any entry for a point, and the three single-point loaders use it. TryLoadFavoriteGridPoint holds the favorites rule, which is to skip a point already in the cache, parse otherwise, and on WeatherParseException write the message and report failure. GetWeekForecastCity holds the Split rule, and FillWeekForecastCache holds the splitting loop.

The coordinates have different types in different callers. The int overload passes ints, and AreaCode and DfsPoint pass whatever their X and Y are. So the helpers take object, which is also how String.Concat already treats them. An int boxed and concatenated gives the same text as the + operator: for X 60 and Y 127, both give the key "60_127". A null string coordinate contributes nothing in either form. One helper covers every caller without overloads per type, and the key that the forecast and weather panels look up with selectedArea.X + "_" + selectedArea.Y stays identical.

For the path, I pass the prefix separately from the fixed folder, so the seven-part concat yields exactly what the old expressions yield. With repositaryPath "\Storage" and the point 60, 127, the odam file is "\Storage\Cache\Forecast\dfs\odam_60_127.xml" both before and after. The same holds for the dfs_ and vsdfs_ files.

StoreGridPoint keeps the ordering the old doc comment promised. All three parses happen first, and only then is the cache touched. A parse exception therefore still escapes and leaves any earlier entry for that point in place. Remove still comes before Add, because Hashtable.Add throws on an existing key. I move that explanation from the AreaCode overload onto StoreGridPoint and leave the overload's doc pointing to it. The null checks for the AreaCode and DfsPoint overloads stay in the public methods, since a null argument must still do nothing.

The favorites helper needs care, because LoadMyDfsWeather() and LoadAll use the shared step differently. LoadMyDfsWeather() only fills the cache. LoadAll also records a week-forecast city for every area whose point ends up in the cache, whether the point was already there or was just parsed, and records none for a failed area. I therefore return a bool that is true in both success cases and false only when a WeatherParseException was caught. LoadMyDfsWeather() ignores the result, and LoadAll adds the city when it is true.

Order inside LoadAll must not change. Before, for a freshly parsed point, the entry was added to the cache and then the city was taken. If WeekForecastCode had fewer than three parts, the IndexOutOfRangeException escaped after the cache entry existed. Now TryLoadFavoriteGridPoint adds the entry and returns true, and then GetWeekForecastCity throws the same exception outside any catch. The end state is the same: the grid cache is partly filled, the week cache is still empty, and the exception escapes. The old try only caught WeatherParseException, which Split cannot throw, so moving the city step outside the try changes nothing.

The "failed area adds no key" rule also survives. The helper returns false without adding anything, so a later favorite on the same grid point finds no key and tries its files again. That matches the comment I carry over into the helper. In LoadAll the trailing null slots of cityList still appear when an area fails, because i only advances on success. The comment there about trailing slots stays true.

I compute the key before entering the try in the favorites helper. Reading code.X and code.Y cannot throw WeatherParseException, and a null code threw NullReferenceException outside the catch before as well. Nothing that used to be caught stops being caught, and nothing new is caught.

For the week side, FillWeekForecastCache calls GetWeekForecast and keeps the splitting loop exactly as it was, including the first-wins rule for a repeated city. Both callers clear the week cache before filling it, and that happens in the callers, not in the helper. LoadWeekForecast still builds its city array and clears the cache before taking any city. So a failure there still leaves the week cache empty, as its doc says. With a favorite whose code is "A/B/C", the city is "C" before and after, and the cache holds one WeekForecast for "C" whose Location list has that single location.

An alternative would be to fold the AreaCode overload into the DfsPoint overload or the int overload. The coordinate types differ, though, and the int overload is what the main form calls directly. Forcing a conversion could change key text for non-int coordinates. Passing object to a private helper avoids any conversion.

I leave the warning, notice and city weather parses at the top of LoadAll untouched. They are not duplicated grid or week logic, and they must still run before either cache is cleared. The class header comment gains one sentence saying that all loaders go through the same private helpers, so it stays accurate.

A test should pin down several things. The keys must be the same for an int point and for an AreaCode with the same coordinates. Reloading a point that fails to parse must leave its earlier DongnaeInfo in place. In LoadAll, a favorite whose files fail must get no cache key and no city slot, while a second favorite on the same point must retry. A favorite with a two-part WeekForecastCode must escape with IndexOutOfRangeException after its grid entry is stored, with an empty week cache. Finally, a week result that lists a city twice must keep the first location.

@@ -4,7 +4,8 @@
  * per grid point and a week forecast per city. Grid-point forecasts sit in a Hashtable keyed "X_Y"
  * holding DongnaeInfo, and week forecasts sit in a Hashtable keyed by city. LoadAll refreshes
  * everything from the configured favorite areas, while the other Load methods refresh one part or
- * one point. Two static helpers turn compass letters into Korean direction names and turn sky and
+ * one point; all of them read grid points and split the week forecast through the same private
+ * helpers. Two static helpers turn compass letters into Korean direction names and turn sky and
  * precipitation numbers into a forecast code.
  */
 using System;
@@ -107,64 +108,109 @@
         }
 
         /// <summary>
+        /// Reads the grid point of one area into the cache, replacing any earlier entry for it, in
+        /// the way StoreGridPoint describes. A null area does nothing.
+        /// </summary>
+        public void LoadMyDfsWeather(AreaCode area)
+        {
+            if (area != null)
+            {
+                StoreGridPoint(area.X, area.Y);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as the AreaCode overload, taking its coordinates from a DfsPoint;
+        /// a null point does nothing.
+        /// </summary>
+        public void LoadDfsWeather(DfsPoint currentPoint)
+        {
+            if (currentPoint != null)
+            {
+                StoreGridPoint(currentPoint.X, currentPoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps for raw grid coordinates.
+        /// </summary>
+        public void LoadDfsWeather(int x, int y)
+        {
+            StoreGridPoint(x, y);
+        }
+
+        /// <summary>
+        /// Builds the "X_Y" key of a grid point, so X 60 and Y 127 give "60_127".
+        /// </summary>
+        private static string GetGridKey(object x, object y)
+        {
+            return String.Concat(x, "_", y);
+        }
+
+        /// <summary>
+        /// Builds the path of one cached grid-point file, where prefix is "odam_", "dfs_" or
+        /// "vsdfs_".
+        /// </summary>
+        private string GetGridFilePath(string prefix, object x, object y)
+        {
+            return String.Concat(repositaryPath, @"\Cache\Forecast\dfs\", prefix, x, "_", y, ".xml");
+        }
+
+        /// <summary>
+        /// Parses the odam, dfs and vsdfs files of one grid point into a new DongnaeInfo. Nothing
+        /// is stored here, so a parse exception leaves the cache as it was.
+        /// </summary>
+        private DongnaeInfo ParseGridPoint(object x, object y)
+        {
+            DongnaeInfo data = new DongnaeInfo();
+            data.OdamData = parser.ParseDigitalForecastFile(GetGridFilePath("odam_", x, y)); // ODAM 파일읽어서 파싱하기
+            data.DfsData = parser.ParseDigitalForecastFile(GetGridFilePath("dfs_", x, y)); // dfs 파일읽어서 파싱하기
+            data.VsrtData = parser.ParseDigitalForecastFile(GetGridFilePath("vsdfs_", x, y)); // vsdfs 파일읽어서 파싱하기
+            return data;
+        }
+
+        /// <summary>
         /// All three files are parsed before the cache is touched, so a parse exception escapes and
         /// leaves any earlier entry for this point in place. Remove comes before Add because
-        /// Hashtable.Add throws on an existing key. A null area does nothing.
-        /// </summary>
-        public void LoadMyDfsWeather(AreaCode area)
-        {
-            if (area != null)
-            {
-                DongnaeInfo data = new DongnaeInfo();
-                data.OdamData = parser.ParseDigitalForecastFile(String.Concat(repositaryPath, @"\Cache\Forecast\dfs\odam_", area.X, "_", area.Y, ".xml"));
-                data.DfsData = parser.ParseDigitalForecastFile(String.Concat(repositaryPath, @"\Cache\Forecast\dfs\dfs_", area.X, "_", area.Y, ".xml"));
-                data.VsrtData = parser.ParseDigitalForecastFile(String.Concat(repositaryPath, @"\Cache\Forecast\dfs\vsdfs_", area.X, "_", area.Y, ".xml"));
-
-                if (digitalForecastCache.Contains(area.X + "_" + area.Y))
-                {
-                    digitalForecastCache.Remove(area.X + "_" + area.Y);
-                }
-                digitalForecastCache.Add(area.X + "_" + area.Y, data);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as the AreaCode overload, taking its coordinates from a DfsPoint;
-        /// a null point does nothing.
-        /// </summary>
-        public void LoadDfsWeather(DfsPoint currentPoint)
-        {
-            if (currentPoint != null)
-            {
-                DongnaeInfo data = new DongnaeInfo();
-                data.OdamData = parser.ParseDigitalForecastFile(string.Concat(repositaryPath, @"\Cache\Forecast\dfs\odam_", currentPoint.X, "_", currentPoint.Y, ".xml"));
-                data.DfsData = parser.ParseDigitalForecastFile(string.Concat(repositaryPath, @"\Cache\Forecast\dfs\dfs_", currentPoint.X, "_", currentPoint.Y, ".xml"));
-                data.VsrtData = parser.ParseDigitalForecastFile(string.Concat(repositaryPath, @"\Cache\Forecast\dfs\vsdfs_", currentPoint.X, "_", currentPoint.Y, ".xml"));
-
-                if (digitalForecastCache.Contains(currentPoint.X + "_" + currentPoint.Y))
-                {
-                    digitalForecastCache.Remove(currentPoint.X + "_" + currentPoint.Y);
-                }
-                digitalForecastCache.Add(currentPoint.X + "_" + currentPoint.Y, data);
-            }
-
-        }
-
-        /// <summary>
-        /// Follows the same steps for raw grid coordinates.
-        /// </summary>
-        public void LoadDfsWeather(int x, int y)
-        {
-            DongnaeInfo data = new DongnaeInfo();
-            data.OdamData = parser.ParseDigitalForecastFile(string.Concat(repositaryPath, @"\Cache\Forecast\dfs\odam_", x, "_", y, ".xml"));
-            data.DfsData = parser.ParseDigitalForecastFile(string.Concat(repositaryPath, @"\Cache\Forecast\dfs\dfs_", x, "_", y, ".xml"));
-            data.VsrtData = parser.ParseDigitalForecastFile(string.Concat(repositaryPath, @"\Cache\Forecast\dfs\vsdfs_", x, "_", y, ".xml"));
-
-            if (digitalForecastCache.Contains(x + "_" + y))
-            {
-                digitalForecastCache.Remove(x + "_" + y);
-            }
-            digitalForecastCache.Add(x + "_" + y, data);
+        /// Hashtable.Add throws on an existing key.
+        /// </summary>
+        private void StoreGridPoint(object x, object y)
+        {
+            DongnaeInfo data = ParseGridPoint(x, y);
+            string key = GetGridKey(x, y);
+
+            if (digitalForecastCache.Contains(key))
+            {
+                digitalForecastCache.Remove(key);
+            }
+            digitalForecastCache.Add(key, data);
+        }
+
+        /// <summary>
+        /// Makes sure the grid point of one favorite is in the cache and tells whether it is. A
+        /// point already present is not parsed again. A WeatherParseException is only written to
+        /// the console and gives false; any other exception escapes.
+        /// </summary>
+        private bool TryLoadFavoriteGridPoint(AreaCode code)
+        {
+            string key = GetGridKey(code.X, code.Y);
+            try
+            {
+                // A failed area adds no key, so a later favorite on the same point tries its
+                // files again.
+                if (digitalForecastCache.Contains(key))
+                {
+                    return true;
+                }
+
+                digitalForecastCache.Add(key, ParseGridPoint(code.X, code.Y)); // 캐쉬에 저장
+                return true;
+            }
+            catch (WeatherParseException e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -178,27 +224,7 @@
             digitalForecastCache.Clear();
             foreach (AreaCode code in config.FavoriteList)
             {
-                try
-                {
-                    // A failed area adds no key, so a later favorite on the same point tries its
-                    // files again.
-                    if (digitalForecastCache.Contains(code.X + "_" + code.Y))
-                    {
-                        continue;
-                    }
-
-                    DongnaeInfo data = new DongnaeInfo();
-                    
-                    data.OdamData = parser.ParseDigitalForecastFile(String.Concat(repositaryPath, @"\Cache\Forecast\dfs\odam_", code.X, "_", code.Y, ".xml")); 
-                    data.DfsData = parser.ParseDigitalForecastFile(String.Concat(repositaryPath, @"\Cache\Forecast\dfs\dfs_", code.X, "_", code.Y, ".xml")); 
-                    data.VsrtData = parser.ParseDigitalForecastFile(String.Concat(repositaryPath, @"\Cache\Forecast\dfs\vsdfs_", code.X, "_", code.Y, ".xml"));
-                    
-                    digitalForecastCache.Add(code.X + "_" + code.Y, data);
-                }
-                catch (WeatherParseException e)
-                {
-                    Console.WriteLine(e.Message);
-                }
+                TryLoadFavoriteGridPoint(code);
             }
         }
 
@@ -224,25 +250,10 @@
             weekForecastCache.Clear();
             foreach (AreaCode code in config.FavoriteList)
             {
-                cityList[i++] = code.WeekForecastCode.Split('/')[2];
-            }
-
-            WeekForecast weekForecast = GetWeekForecast(cityList);
-
-            // Splits the combined result into one WeekForecast per location, each copying the
-            // shared Tm and Wf so it can be shown on its own.
-            foreach (WeekForecastLocation loc in weekForecast.Location)
-            {
-                WeekForecast each = new WeekForecast();
-                each.Tm = weekForecast.Tm;
-                each.Wf = weekForecast.Wf;
-                each.Location.Add(loc);
-                // If the result lists a city twice, the first location is kept.
-                if (!weekForecastCache.Contains(loc.City))
-                {
-                    weekForecastCache.Add(loc.City, each); // 캐쉬에 저장
-                }
-            }
+                cityList[i++] = GetWeekForecastCity(code);
+            }
+
+            FillWeekForecastCache(cityList);
         }
 
         public void LoadCityWeather()
@@ -276,56 +287,60 @@
             this.weekForecastCache.Clear();
             foreach (AreaCode code in this.config.FavoriteList)
             {
-                try
-                {
-                    // An area on a grid point already read still gets its own week-forecast city.
-                    if (digitalForecastCache.Contains(code.X + "_" + code.Y))
-                    {
-                        cityList[i++] = code.WeekForecastCode.Split('/')[2];
-                        continue;
-                    }
-
-                    DongnaeInfo data = new DongnaeInfo();
-                    // All three parses finish before Add, so a WeatherParseException in any of
-                    // them skips both the cache entry and the city slot.
-                    data.OdamData = parser.ParseDigitalForecastFile(repositaryPath + @"\Cache\Forecast\dfs\odam_" + code.X + "_" + code.Y + ".xml"); // ODAM 파일읽어서 파싱하기
-                    data.DfsData = parser.ParseDigitalForecastFile(repositaryPath + @"\Cache\Forecast\dfs\dfs_" + code.X + "_" + code.Y + ".xml"); // dfs 파일읽어서 파싱하기
-                    data.VsrtData = parser.ParseDigitalForecastFile(repositaryPath + @"\Cache\Forecast\dfs\vsdfs_" + code.X + "_" + code.Y + ".xml"); // vsdfs 파일읽어서 파싱하기
-                    digitalForecastCache.Add(code.X + "_" + code.Y, data); // 캐쉬에 저장
-
-                    cityList[i++] = code.WeekForecastCode.Split('/')[2];
-                }
-                catch (WeatherParseException e)
-                {
-                    Console.WriteLine(e.Message);
+                // An area on a grid point already read still gets its own week-forecast city,
+                // while an area whose files fail to parse gets neither a cache entry nor a city.
+                if (TryLoadFavoriteGridPoint(code))
+                {
+                    cityList[i++] = GetWeekForecastCity(code);
                 }
             }
 
             // Other exceptions in the loop, such as a WeekForecastCode with fewer than three
             // parts, escape before this call and leave the week cache empty.
+            FillWeekForecastCache(cityList);
+        }
+
+        /// <summary>
+        /// Reads and filters weekall.xml on every call, and nothing is kept between calls.
+        /// </summary>
+        private WeekForecast GetWeekForecast(string[] cityList)
+        {
+            WeekForecast forecast = parser.FindWeekForecast(repositaryPath + @"\Cache\Forecast\week\weekall.xml", cityList);
+
+            return forecast;
+        }
+
+        /// <summary>
+        /// Takes the third '/' part of a favorite's WeekForecastCode as its city, so "A/B/C" gives
+        /// "C"; a code with fewer than three parts throws IndexOutOfRangeException.
+        /// </summary>
+        private static string GetWeekForecastCity(AreaCode code)
+        {
+            return code.WeekForecastCode.Split('/')[2];
+        }
+
+        /// <summary>
+        /// Looks up the week forecast for the cities and adds one entry per location to the week
+        /// cache. The callers clear the cache first.
+        /// </summary>
+        private void FillWeekForecastCache(string[] cityList)
+        {
             WeekForecast weekForecast = GetWeekForecast(cityList);
 
+            // Splits the combined result into one WeekForecast per location, each copying the
+            // shared Tm and Wf so it can be shown on its own.
             foreach (WeekForecastLocation loc in weekForecast.Location)
             {
                 WeekForecast each = new WeekForecast();
                 each.Tm = weekForecast.Tm;
                 each.Wf = weekForecast.Wf;
                 each.Location.Add(loc);
+                // If the result lists a city twice, the first location is kept.
                 if (!weekForecastCache.Contains(loc.City))
                 {
                     weekForecastCache.Add(loc.City, each); // 캐쉬에 저장
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads and filters weekall.xml on every call, and nothing is kept between calls.
-        /// </summary>
-        private WeekForecast GetWeekForecast(string[] cityList)
-        {
-            WeekForecast forecast = parser.FindWeekForecast(repositaryPath + @"\Cache\Forecast\week\weekall.xml", cityList);
-
-            return forecast;
         }
         /// <summary>
         /// Null, or any length outside 1 to 3, gives "-". Otherwise each N, E, S and W is replaced
